In the update prompt, long release notes can only be read past the first screenful with the mouse. The notes box is skipped by Tab, so someone using the keyboard has no obvious way to scroll it before deciding. Page Up, Page Down, Home and End should scroll the notes while focus stays on the buttons. Tab order and everything else in the dialog should stay as they are.

The notes box is created with TabStop set to false, so Tab never lands on it. That is probably deliberate: a read-only box that takes focus tends to get its text selected, and it adds a stop between the user and the buttons. The cost is that the box only receives scrolling keys after a mouse click has given it focus. Until then a key such as Page Down goes to whichever control has focus, probably one of the buttons, and a button does nothing with it. Notes that run past the bottom of the box are then effectively mouse-only.

Making the box a tab stop would be the smallest fix, but it changes the tab order and still makes the user move focus away from the buttons to read. I prefer to turn on KeyPreview and handle the four keys in the form's KeyDown, forwarding them to the box as vertical scroll messages. Moving the caret and calling ScrollToCaret would avoid the native call, but I would have to work out visible lines and wrapped lines myself. WM_VSCROLL asks the edit control for the same page, top and bottom moves its own scroll bar produces, and leaves the limits at either end to the control. The price is one user32 import and the interop namespace.

Take notes several screens long with a button focused. Today Page Down leaves the box where it is. With the handler, Keys.PageDown maps to command 3, the box moves down a page, and the key is marked handled. End maps to 7 and goes to the bottom; Home maps to 6 and returns to the top. Ctrl+Page Down gives -1, because I match on KeyData, which carries the modifiers, and not on KeyCode. It therefore passes through untouched, as does every other key, including Enter, Escape and Tab.

If the user has clicked into the box, it already reacts to these keys by moving its caret. Sending a scroll message as well would act twice on one key press, so the handler returns early when notesBox.Focused is true. The placeholder text needs no special case, since the control itself decides whether there is anything to scroll. The handler captures the local notesBox, so no new field is needed, and it reads the handle only when a key arrives, by which time the dialog is on screen.

The add-in's connect code gets its answer through ShowPrompt, and nothing here touches that signature or the choice it returns. The key mapping is a pure static function, so it is the natural thing for a test to pin down: the four plain keys give 2, 3, 6 and 7, while a modified key or an unrelated one such as Enter gives -1. The actual scrolling is better checked by hand with long notes, once with a button focused and once after clicking into the box.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using EVNERIA.Services;
 
@@ -106,6 +107,19 @@
                 TabStop = false
             };
 
+            // The notes box is not a tab stop, so the form takes the paging keys and scrolls it
+            // while a button keeps the focus. Once the box has focus itself (after a mouse click)
+            // it already handles these keys, so they are left to it.
+            KeyPreview = true;
+            KeyDown += (_, e) =>
+            {
+                int command = GetNotesScrollCommand(e.KeyData);
+                if (command < 0 || notesBox.Focused)
+                    return;
+                SendMessage(notesBox.Handle, WmVScroll, (IntPtr)command, IntPtr.Zero);
+                e.Handled = true;
+            };
+
             // Positioned from notesBox.Bottom, so notesBox must already have its final location
             // and size. That gives y 356 or 360, ending at 396 or 400.
             var hintLabel = new Label
@@ -248,5 +262,25 @@
             // "a\rb\nc\r\nd" becomes "a", "b", "c", "d" separated by Environment.NewLine.
             return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
         }
+
+        /// <summary>
+        /// Maps an unmodified paging key to its WM_VSCROLL command, or returns -1 for any other key.
+        /// </summary>
+        private static int GetNotesScrollCommand(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp: return 2;   // SB_PAGEUP
+                case Keys.PageDown: return 3; // SB_PAGEDOWN
+                case Keys.Home: return 6;     // SB_TOP
+                case Keys.End: return 7;      // SB_BOTTOM
+                default: return -1;
+            }
+        }
+
+        private const int WmVScroll = 0x0115;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
     }
 }
